While a coin icon is flying to the bag, any further special coin sent there is silently lost: it gets no flight and is never counted. Two coins picked up close together therefore pay out as one. Every coin sent while the bag accepts them should fly and be counted, one after another in the order they came. A run of coins should speed up so the count doesn't trail far behind play. If the bag disables flights, coins already accepted should wait and resume once it enables them. Coins sent while disabled stay dropped, and a lone coin should fly as now.

GoTo opens with a test on Showed || disabled and returns if either holds. The comment above it admits the consequence: a coin sent during a flight is not counted. The bonus is added only on arrival, in Update, so a call that never becomes a flight never reaches BonusSpecial.AddBonus. The cause is that one test covers two different situations. Being disabled is a decision by the bag to refuse coins, while Showed only says that the single icon is busy.

Those two cases need different answers. A refusal should still drop the coin, because that is what disabling means to callers today. A busy icon is a temporary state, so the coin should be remembered and flown when the icon is free. I keep the disabled test at the top of GoTo and move the Showed test to the point where a flight is about to start.

The smallest repair would be to call AddBonus straight from GoTo when the icon is busy. That saves the count but loses the flight, and the total would rise with nothing landing in the bag. Flying several icons at once would look livelier, but this component has one transform and one Showed flag, so it would need copies of the icon and state for each. A first-in, first-out queue of viewport points fits the single icon and keeps the coins in order.

GoTo will always put its point in the queue and then ask LaunchNext to start something. LaunchNext does nothing if a flight is on, flights are disabled or the queue is empty; otherwise it takes the oldest point and passes it to Launch, which holds the existing start-up code. When the icon is idle and nothing waits, the point goes in and comes out within the same call, so a lone coin still starts at once. Routing every coin through the queue also means a new one can never overtake an older one.

Take two calls, the second made while the first coin is in the air. Under the present lines the second call finds Showed true and returns, so one landing gives one AddBonus. Under the new lines the second point waits, the first landing adds one bonus and starts the second flight, and the second landing adds another, making two. A call made while disabled is true still returns at once in both versions and adds nothing.

Disabling needs a decision about coins that were already accepted. The bag calls Disable and Enable on the shared instance, and Update tests only Showed, so a flight already under way carries on to the bag. I leave that alone. Coins still waiting should not start, since that would send new icons to a bag that has asked for none, yet throwing them away would bring back the loss I am fixing. So they stay in the queue, and Enable calls LaunchNext after clearing the flag. Calling Enable with nothing waiting, or twice in a row, does no more than it does now.

The order of work on arrival matters. LaunchNext has to come after AddBonus, because adding a coin may well be what makes the bag call Disable, and the next launch must respect that. It also relies on Showed being false after Hide, which is the same condition that lets a fresh GoTo start a flight after a landing today. If something inside AddBonus calls GoTo, that call starts the oldest waiting coin and the later LaunchNext finds the icon busy and returns, so nothing starts twice.

Flying strictly one at a time has a cost: a burst of coins would be paid out over a long tail. I let the speed grow by half of SPEED for each waiting coin. With three coins sent almost together, the first flies at 40 with two waiting, the second at 30 and the last at 20. Over a distance of 12 units that is about 0.3, 0.4 and 0.6 seconds, 1.3 in all, against 1.8 at a constant 20. With nothing waiting the factor is 1, so a single coin keeps its present pace.

The faster step does not endanger the arrival test. MoveTowards returns the target once it is within one step, so a larger step still ends exactly on bagPosition. The scale uses the same speed, as it does now, so it also stops at minScale. The rate can change in mid-flight when another coin joins, which only lengthens the next step.

A test should pin down that several calls during one flight yield one bonus each, in order; that a call while disabled yields none; and that a coin waiting when Disable is called starts only after Enable. It should also check that a lone coin moves at 20. One limit remains: coins still waiting when the component is destroyed go uncounted, just as a coin in mid-flight does today.

@@ -1,8 +1,11 @@
 /*
  * Flies a coin icon from a screen point to the bag, shrinking it on the way, and adds one special
- * coin when it lands. GoTo starts a flight unless one is already under way or the bag has disabled
- * it. Update moves the icon, and on arrival it hides the sprites and calls BonusSpecial.AddBonus.
+ * coin when it lands. There is one icon, so coins fly one at a time: GoTo starts a flight, or lets
+ * the coin wait its turn if one is already under way. While the bag has disabled flights, GoTo drops
+ * new coins and the waiting ones are held until Enable. Update moves the icon, faster when coins are
+ * waiting, and on arrival it hides the sprites, calls BonusSpecial.AddBonus and starts the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusSpecialUI : MonoBehaviour
@@ -16,6 +19,12 @@
     /// </summary>
     private Vector3 bagPosition;
     private Vector3 fromPosition;
+
+    /// <summary>
+    /// Viewport points of the coins that were accepted but have not started their flight yet, oldest
+    /// first.
+    /// </summary>
+    private readonly Queue<Vector3> waiting = new Queue<Vector3>();
 
     private Vector3 minScale;
 
@@ -38,22 +47,48 @@
         }
     }
 
+    /// <summary>
+    /// Stops new flights from starting. A flight under way still lands, and waiting coins are kept.
+    /// </summary>
     public void Disable()
     {
         disabled = true;
     }
 
+    /// <summary>
+    /// Allows flights again and resumes with the oldest waiting coin, if there is one.
+    /// </summary>
     public void Enable()
     {
         disabled = false;
+        LaunchNext();
     }
 
     public static BonusSpecialUI Instance { get;  private set; }
 
+    /// <summary>
+    /// Sends one coin from the given viewport point to the bag. It waits for its turn if other coins
+    /// are ahead of it.
+    /// </summary>
     public void GoTo(Vector3 fromViewport)
     {
-        // A call made during a flight or while disabled is dropped, so that coin is not counted.
-        if (Showed || disabled) return ;
+        // A call made while disabled is dropped, so that coin is not counted.
+        if (disabled) return ;
+
+        // Every coin passes through the queue, so a new one never overtakes an older one.
+        waiting.Enqueue(fromViewport);
+        LaunchNext();
+    }
+
+    private void LaunchNext()
+    {
+        if (Showed || disabled || waiting.Count == 0) return;
+
+        Launch(waiting.Dequeue());
+    }
+
+    private void Launch(Vector3 fromViewport)
+    {
 
         Showed = true;
         fromPosition = cameraUI.ViewportToWorldPoint(fromViewport);
@@ -97,9 +132,13 @@
         if (!Showed) return;
 
         const float SPEED = 20f;
+        // Share of SPEED added for each waiting coin, so that a long run does not lag behind play.
+        const float WAITING_SPEED_UP = 0.5f;
 
-        SelfTransform.position = Vector3.MoveTowards(SelfTransform.position, bagPosition, Time.deltaTime * SPEED);
-        SelfTransform.localScale = Vector3.MoveTowards(SelfTransform.localScale, minScale, Time.deltaTime * SPEED);
+        float step = Time.deltaTime * SPEED * (1f + WAITING_SPEED_UP * waiting.Count);
+
+        SelfTransform.position = Vector3.MoveTowards(SelfTransform.position, bagPosition, step);
+        SelfTransform.localScale = Vector3.MoveTowards(SelfTransform.localScale, minScale, step);
 
         // MoveTowards returns the target once it is within one step of it, so exact equality is
         // reached.
@@ -107,6 +146,8 @@
         {
             Hide();
             BonusSpecial.AddBonus();
+            // Comes after AddBonus so that a Disable made in response to this coin holds the next.
+            LaunchNext();
         }
     }
 }
